Sint32 values can only be encoded, or turned into a Decimal, when their data is boxed as exactly Int32. Any other integer type fails with InvalidCastException, even when the number fits easily, so a boxed Byte 200 is refused. Let both operations accept every built-in integer type from SByte to UInt64 whenever the value fits a sint32. An integer that does not fit must never wrap: encoding should fail with OverflowException, and the Decimal conversion should return false with zero. Boxed Int32 data, and data that is not an integer, should behave as today.

The sint32 type has two places that take a boxed value and need a number from it: EncodeData, which writes four bytes, and TryToDecimal, which widens to Decimal. Both do it with a plain (Int32) cast on an Object. That is an unboxing cast, not a numeric conversion, so it succeeds only if the box really holds an Int32. The comment on EncodeData says as much: any other boxed numeric type throws InvalidCastException.

The restriction is about the box and not about the number. Take a boxed Byte of 200. Under the present lines EncodeData throws InvalidCastException before anything is written, and TryToDecimal throws the same exception although its shape promises a true or false answer. The value 200 is a perfectly good sint32. What the caller sees is a cast error that says nothing about whether the number would fit, and each caller has to know the exact CLR type in advance.

One caller I know of, InitValHelpers, already copes by casting the numeric value to Int32 before it clones the Value. That code keeps working as it is, because Int32 stays the natural representation and decoding still yields it. The gain is for any other code that builds a Value from a narrower or wider integer; I have not checked how many such places there are, so I treat this as making the type's own contract sensible and not as a cure for a known failure.

The core of the solution is one private step that widens a boxed integer to Decimal. Decimal is the right meeting point: it holds every value of every built-in integer type exactly, including UInt64, which Int64 does not, and TryFromDecimal already does its range check in Decimal. That lets a single range test, IsInRange, serve all three members, so TryFromDecimal hands its comparison over to it with the same inclusive bounds, Int32.MinValue and Int32.MaxValue. Its results do not move: 2147483648m is still refused with a null typeValue.

I considered Convert.ToInt32, which would be a one-line answer. It is too generous here. It parses strings, turns null into zero, accepts Boolean and rounds a Double to the nearest integer, with halves going to the even one, whereas TryFromDecimal in this very type truncates. Silent acceptance of those inputs would hide mistakes in image data, and two rounding rules in one type would be worse than none. So Single, Double and Decimal boxes stay refused; anyone holding a Decimal has TryFromDecimal, with its explicit truncation, to go through first.

The two members need different ways of saying that a number does not fit. EncodeData returns nothing, so it has to throw, and OverflowException is the standard exception for a number outside a type's range. TryToDecimal has a boolean for exactly this purpose, so it returns false and sets decimalValue to zero. With a boxed UInt32 of 3000000000, the present lines throw InvalidCastException in both members. Under the new lines EncodeData throws OverflowException with a message naming the value, and TryToDecimal gives false and 0. Code that catches InvalidCastException around encoding for this case would notice, which is why the request names the exception.

Returning true with 3000000000 from TryToDecimal would also be possible, since Decimal can hold it. I decide against it because the method answers for the sint32 type: a number it reports as valid should be one that EncodeData can write and TryFromDecimal can take back. Sharing IsInRange keeps the three in agreement.

The inputs that are not among the listed integer types need care. In WidenInteger the default branch performs the old (Int32) cast, so a string or a Double still raises InvalidCastException and null still raises NullReferenceException. It also keeps a subtle case alive: a boxed enum whose underlying type is Int32 does not match an Int32 type pattern, yet the runtime lets it be unboxed as Int32. Returning a failure from the default branch would break such a value, while the cast preserves it. A boxed Int32 reaches that same branch from TryToDecimal, and in ToInt32 it returns at once, so ordinary encoding does not take the trip through Decimal.

The comments have to follow. The file header describes encoding as working on boxed Int32 only, and the summaries of EncodeData and TryToDecimal state the old limits, so the first two would become false and the last incomplete. I also put a short remark on the class, because the asymmetry is worth knowing: several box types go in, but only Int32 comes out of decoding, so a Value holding a Byte comes back from a round trip with Int32 data.

Tests should pin the edges and not just a middling number. Each accepted type deserves one encode compared with the bytes of the equal Int32, in both byte orders. An Int64 at Int32.MinValue and at Int32.MaxValue must pass, and one step beyond either must give OverflowException from EncodeData and false with zero from TryToDecimal. A UInt64 at its maximum shows that nothing wraps to -1. Finally a boxed Double, a string, null and an Int32-based enum should confirm that those inputs behave exactly as they do now.

@@ -1,6 +1,7 @@
 /*
  * Describes the signed 32-bit integer primitive (UID 6, 4 bytes, name "sint32"). It decodes and
- * encodes image bytes as boxed Int32 in the given byte order. It converts to and from Decimal with
+ * encodes image bytes in the given byte order. Decoding yields a boxed Int32, while encoding takes
+ * any boxed integer type whose value fits. It converts to and from Decimal with
  * truncation and range checks, and dispatches itself to generic visitors. Formatting is inherited
  * from the base class.
  */
@@ -17,6 +18,10 @@
     /// <summary>
     /// Represents the parsed information of an image's SInt32 section.
     /// </summary>
+    /// <remarks>
+    /// Decoded data is always a boxed Int32. Data to encode or to widen may be any built-in integer
+    /// type from SByte to UInt64, as long as the value lies within the Int32 range.
+    /// </remarks>
     [DebuggerDisplay("sint32")]
     public class Sint32Section
         : PrimitiveTypeSection, INumericType, IPrimitiveType<Int32>
@@ -42,11 +47,12 @@
             => value = Value.Create((Value[])null, this, GenericBitConverter.ReadInt32(kind, buffer), valueOffset);
 
         /// <summary>
-        /// Requires a boxed Int32 in value.Data. Any other boxed numeric type throws
+        /// Accepts any boxed integer in value.Data. An integer outside the Int32 range throws
+        /// OverflowException. Boxed Single, Double, Decimal and non-numeric data throw
         /// InvalidCastException.
         /// </summary>
         public override void EncodeData(Endianness kind, Span<Byte> buffer, Value value)
-            => GenericBitConverter.WriteInt32(kind, buffer, (Int32)value.Data);
+            => GenericBitConverter.WriteInt32(kind, buffer, ToInt32(value.Data));
 
         bool INumericType.IsSigned => true;
 
@@ -62,7 +68,7 @@
             Decimal truncated = Decimal.Truncate(decimalValue);
             // Example: -5.99m truncates to -5 and is accepted. 2147483648m exceeds Int32.MaxValue,
             // so it returns false with typeValue null.
-            if (truncated < Int32.MinValue || truncated > Int32.MaxValue)
+            if (!IsInRange(truncated))
             {
                 typeValue = null;
                 return false;
@@ -72,12 +78,18 @@
         }
 
         /// <summary>
-        /// Widening to Decimal is exact for every Int32, so the result is always true for a boxed
-        /// Int32 input.
+        /// Widening to Decimal is exact for every integer type, so the result is always true for a
+        /// boxed Int32 input. Any other boxed integer returns false, with decimalValue zero, when it
+        /// is outside the Int32 range.
         /// </summary>
         bool INumericType.TryToDecimal(Object typeValue, out Decimal decimalValue)
         {
-            decimalValue = (Int32)typeValue;
+            decimalValue = WidenInteger(typeValue);
+            if (!IsInRange(decimalValue))
+            {
+                decimalValue = 0m;
+                return false;
+            }
             return true;
         }
 
@@ -91,5 +103,46 @@
             => dispatcher.Dispatch(this);
 
         #endregion
+
+        #region Integer conversion.
+
+        private static bool IsInRange(Decimal number)
+            => number >= Int32.MinValue && number <= Int32.MaxValue;
+
+        /// <summary>
+        /// Converts a boxed integer to Int32. Throws OverflowException instead of wrapping.
+        /// </summary>
+        private static Int32 ToInt32(Object typeValue)
+        {
+            // Decoded data is already Int32, so the common case skips the Decimal detour.
+            if (typeValue is Int32 int32Value)
+                return int32Value;
+
+            Decimal widened = WidenInteger(typeValue);
+            if (!IsInRange(widened))
+                throw new OverflowException($"The value {widened} is outside the range of sint32.");
+            return (Int32)widened;
+        }
+
+        /// <summary>
+        /// Decimal holds every value of every built-in integer type exactly, including UInt64.
+        /// </summary>
+        private static Decimal WidenInteger(Object typeValue)
+        {
+            switch (typeValue)
+            {
+                case SByte sbyteValue: return sbyteValue;
+                case Byte byteValue: return byteValue;
+                case Int16 int16Value: return int16Value;
+                case UInt16 uint16Value: return uint16Value;
+                case UInt32 uint32Value: return uint32Value;
+                case Int64 int64Value: return int64Value;
+                case UInt64 uint64Value: return uint64Value;
+                // Unboxes Int32 and enums based on it. Everything else fails in the cast.
+                default: return (Int32)typeValue;
+            }
+        }
+
+        #endregion
     } // End class Sint32Section
 } // End namespace RALROVO.SharkPLC.ImageParser
